A model card lists up to three strong domains and up to three domains to watch. When more qualify, the three kept are simply the first ones in the benchmark data, so a model's best domain, or its worst one, can be missing from the card without any hint. The card should name the most telling domains first: highest ratings for strengths, lowest for cautions, with ties left in data order. When some are left out, a short count such as "(+2)" should follow the names. Thresholds, the limit of three and all other card texts stay as they are.

The card builder walks the domains of the benchmark data in their stored order and sorts each one by its rating: 97 or more goes to forces, below 92 goes to vigilances, and anything between adds nothing. Only the lower-cased label is stored. The rating is used for the threshold test and then dropped, so by the time the sentences are written nothing is left to tell a 100 from a 97.

Both sentences then apply Distinct and Take(3) to those labels. That makes the position in the data decide what the reader sees. It does no harm with three labels or fewer, because all of them appear, but from the fourth on the choice is arbitrary. The cautions suffer most: a domain rated 60 matters more to someone choosing a model than one rated 91, and today the 91 wins if it comes earlier. Nothing on the card says that a choice was made at all.

Take four strengths a, b, c and d, in data order, rated 97, 98, 97 and 100. The present code names a, b, c and leaves out d, the best of them. With the new code the names are d, b, a, followed by (+1). The two domains at 97 are tied, so a comes before c because it is met first. For cautions rated 91, 90, 88 and 60 in the same order, the present code again names a, b, c; the new code names d, c, b, again with (+1).

The rating therefore has to travel with the label. I make both lists hold pairs of label and rating, and let one helper, ListDomains, turn a list into its names and its suffix. The two sentences differ only in the direction of the sort, so a boolean argument covers both, and the limit of three becomes a single constant in place of two separate literals.

Sorting the domains before the loop would be the obvious alternative. It would mean computing each rating ahead of the checks that skip a domain, and strengths and cautions want opposite orders, so one pass would serve only one of them. Raising the limit is no answer either: it lengthens every busy card and only moves the point where the arbitrary cut happens. Sorting the finished lists leaves the loop and its conditions as they stand.

Duplicates need some care. The present Distinct suggests that two domains can carry the same label, and with ratings attached the pairs are no longer equal just because the labels are. I group by label and keep the highest rating for strengths, the lowest for cautions. Groups come out in the order their labels are first met, and LINQ's OrderBy and OrderByDescending are stable, which is what keeps ties in data order. Sorting first and calling Distinct afterwards would look shorter, but its documentation promises no order for the result. The count of omitted names is also taken after grouping, so four domains sharing three labels show no suffix.

The suffix goes outside the call to Translator.Translate. That call already receives a prefix joined with a varying set of labels, so a different order of labels should be harmless, though how it matches composed text still has to be checked. A number in brackets is a new kind of content for it, needs no translation, and is safest appended to the result. For strengths, the speed and index notes are still appended after that, so the suffix sits right behind the names it refers to and before the notes.

The empty cases do not move. With no strengths the sentence is still the translated role, and the test on forces.Count that picks the separator before the notes still works, since the list keeps the same number of items. With no cautions the card still takes GetString138. The helper also runs on an empty list and returns two empty strings, which neither branch uses. With exactly three labels there is no suffix, but their order can change, and that is intended.

I store the rating as a double with an explicit cast, because the helper only needs a comparable number and the cast holds for any of the usual numeric types the rating may have. The comparisons with 97 and 92 are still made on the rating itself, before the cast, so no domain changes sides. The signature of BuildModelCard stays the same too. Whoever displays the card probably prints these two texts as they are; if some code splits them on the separator, it would now find the count attached to the last name, and that is worth a quick check.

A test should build a card from data with four strengths whose best comes last, and check that this one is named first and that (+1) follows the third name. The mirrored case with cautions should put the lowest rating first. Beyond those, I would pin three distinct labels giving no suffix, two domains with one label counted once under the more telling rating, equal ratings staying in data order, and a model without strengths still showing its role.

@@ -466,6 +466,35 @@
         };
     }
 
+    /// <summary>
+    /// Most domains a card names as strengths, and likewise as cautions. Any others are only
+    /// counted.
+    /// </summary>
+    private const int MaxCardDomains = 3;
+
+    /// <summary>
+    /// Joins the domain labels to name on a card, most telling rating first: the highest for
+    /// strengths, the lowest for cautions. Reste is a suffix such as " (+2)" counting the labels
+    /// left out, or an empty string when all are named.
+    /// </summary>
+    private static (string Noms, string Reste) ListDomains(List<(string Libelle, double Note)> domaines, bool plusHautes)
+    {
+        // Domains sharing a label count once, under the most telling of their ratings.
+        var groupes = domaines
+            .GroupBy(d => d.Libelle)
+            .Select(g => (Libelle: g.Key, Note: plusHautes ? g.Max(d => d.Note) : g.Min(d => d.Note)));
+        // Both sorts are stable, so equal ratings stay in the order of the data.
+        var tries = plusHautes
+            ? groupes.OrderByDescending(d => d.Note)
+            : groupes.OrderBy(d => d.Note);
+        List<string> libelles = tries.Select(d => d.Libelle).ToList();
+
+        int reste = libelles.Count - MaxCardDomains;
+        return (
+            string.Join(StringResources.dB(), libelles.Take(MaxCardDomains)),
+            reste > 0 ? $" (+{reste})" : string.Empty);
+    }
+
     /// <summary>Fiche d’un modèle. Indice et vitesse sont rapportés au meilleur du fournisseur.</summary>
     public static SuiviClaude.FicheModele BuildModelCard(AiProvider ia, SuiviClaude.ModeleIa m, IReadOnlyList<SuiviClaude.ModeleIa>? voisins = null)
     {
@@ -485,8 +514,8 @@
         double? indicePond = fiche?.Indice is { } ind && maxIndice > 0 ? ind / maxIndice : null;
         double? vitessePond = fiche?.Vitesse is { } vit && maxVitesse > 0 ? vit / maxVitesse : null;
 
-        var forces = new List<string>();
-        var vigilances = new List<string>();
+        var forces = new List<(string Libelle, double Note)>();
+        var vigilances = new List<(string Libelle, double Note)>();
         if (donnees is not null)
             foreach (BenchmarkData.Domain2 domaine in donnees.Domaines)
             {
@@ -498,9 +527,10 @@
                 if (domaine.ComputeRating(ia) is { } p)
                 {
                     // A rating of 97 or more is a strength, below 92 a caution, and values in
-                    // between add nothing.
-                    if (p >= 97) forces.Add(BenchmarkData.DomainLabel(domaine).ToLowerInvariant());
-                    else if (p < 92) vigilances.Add(BenchmarkData.DomainLabel(domaine).ToLowerInvariant());
+                    // between add nothing. The rating is kept with the label because it decides
+                    // which domains the card names.
+                    if (p >= 97) forces.Add((BenchmarkData.DomainLabel(domaine).ToLowerInvariant(), (double)p));
+                    else if (p < 92) vigilances.Add((BenchmarkData.DomainLabel(domaine).ToLowerInvariant(), (double)p));
                 }
             }
 
@@ -515,11 +545,13 @@
         double? vitesse = fiche?.Vitesse;
         // The speed is formatted with a resource format string and suffix before translation.
         string? enThese = vitesse is { } vit2 ? Translator.Translate(vit2.ToString(StringResources.GetString236()) + StringResources.BHQ()) : null;
-        // With no strengths, the role text is used instead. At most three distinct strengths are
-        // listed.
+        // With no strengths, the role text is used instead. The count of unnamed domains is
+        // appended after translation, as it needs none.
+        (string nomsForces, string autresForces) = ListDomains(forces, plusHautes: true);
+        (string nomsVigilances, string autresVigilances) = ListDomains(vigilances, plusHautes: false);
         string forcesPhrase = forces.Count == 0
             ? Translator.Translate(m.Role)
-            : Translator.Translate(StringResources.BHq() + string.Join(StringResources.dB(), forces.Distinct().Take(3)));
+            : Translator.Translate(StringResources.BHq() + nomsForces) + autresForces;
         if (notesPondérées.Count > 0) forcesPhrase += (forces.Count == 0 ? StringResources.dB() : StringResources.GetString314()) + string.Join(StringResources.dB(), notesPondérées);
 
         return new FicheModele(
@@ -530,7 +562,7 @@
             enThese,
             forcesPhrase,
             vigilances.Count == 0 ? StringResources.GetString138()
-                : Translator.Translate(StringResources.BHR() + string.Join(StringResources.dB(), vigilances.Distinct().Take(3))),
+                : Translator.Translate(StringResources.BHR() + nomsVigilances) + autresVigilances,
             MaxModelName(ia, m, GetTier(ia)) is { } p2 ? Translator.Translate(p2) : null);
     }
 }
